The code that turns absolute site links into root-relative ones is copied word for word into both the cache-miss path and the forced-fetch path of GetArticleContent. Keep a single copy so the two paths cannot drift apart. Responses must come out exactly as they do today.

Both fetch paths in GetArticleContent do the same thing after `_httpClient.Post`. They check `_cookiesService.HasLoginInfo()`, or whether `App.userLogin` and `App.userPassword` are both non-empty. Then they copy `App.Config.Url` into a mutable `String url`, append "/" if it is missing, and replace every occurrence of it in the response with "/". The two copies differ only in indentation, and only the first carries the explanatory comment. Anyone changing the rule has to remember both places, and the forced-fetch path, which always runs when a password is given, is the one with no comment.

I will move the rewrite into one private method that takes the response and returns it. Each path then calls it with `response = RewriteSiteUrls(response);`. The comment moves with the method, so it describes the single rule once. The local `String url` that was declared and then mutated is awkward, so it becomes one conditional expression on `EndsWith("/")` that yields either the configured URL or that URL plus "/". A larger option is to merge the two branches into one fetch-and-cache helper. That would re-indent most of the method and mix cache handling with the link rewrite, so I keep the change to the repeated block. The cache writes, their order and both keys stay where they are.

Behaviour must not change. Take a base URL with no trailing slash and a response containing that URL followed by "/img/a.png". With login info present, both the old and the new code produce "/img/a.png". If the configured URL already ends in "/", it is used as is. With no cookie login and an empty `App.userLogin`, the response passes through unchanged. `Replace` is still called on the response itself, so a null response from `Post` still fails the same way it does now.

A test should pin down both paths. It should call with `fromCache` false, and with `fromCache` true on an empty cache. It should cover login info present and absent, and base URLs with and without a trailing slash. In every case the returned string, and the entries stored under the `article:content:id:` key and the request URI, should match the current results.

@@ -70,19 +70,7 @@
                 {
                     response = await _httpClient.Post(uri, headers);
 
-                    // With login info present, the base URL is normalised to end in "/" and each
-                    // occurrence of it is replaced by "/". A link formed by the base URL plus
-                    // "img/a.png" becomes "/img/a.png".
-                    if (_cookiesService.HasLoginInfo() ||
-                        (!String.IsNullOrEmpty(App.userLogin) && !String.IsNullOrEmpty(App.userPassword)))
-                    {
-                        String url = App.Config.Url;
-                        if (!url.EndsWith("/"))
-                        {
-                            url += "/";
-                        }
-                        response = response.Replace(url, "/");
-                    }
+                    response = RewriteSiteUrls(response);
 
                     // The id key is the one read back by the cached path. The URI key stores the
                     // same content per exact request.
@@ -96,16 +84,7 @@
             {
                 string response = await _httpClient.Post(uri, headers);
 
-                if (_cookiesService.HasLoginInfo() ||
-                    (!String.IsNullOrEmpty(App.userLogin) && !String.IsNullOrEmpty(App.userPassword)))
-                {
-                    String url = App.Config.Url;
-                    if (!url.EndsWith("/"))
-                    {
-                        url += "/";
-                    }
-                    response = response.Replace(url, "/");
-                }
+                response = RewriteSiteUrls(response);
 
                 SaveToCache(response, cacheKey);
                 SaveToCache(response, uri);
@@ -113,6 +92,19 @@
                 return response;
             }
         }
+
+		// With login info present, the base URL is normalised to end in "/" and each occurrence
+		// of it is replaced by "/". A link formed by the base URL plus "img/a.png" becomes "/img/a.png".
+		private string RewriteSiteUrls(string response)
+		{
+			if (_cookiesService.HasLoginInfo() ||
+				(!String.IsNullOrEmpty(App.userLogin) && !String.IsNullOrEmpty(App.userPassword)))
+			{
+				string url = App.Config.Url.EndsWith("/") ? App.Config.Url : App.Config.Url + "/";
+				response = response.Replace(url, "/");
+			}
+			return response;
+		}
 
 		#endregion
 
